The approval panel always builds a card for every returned item. A page that has little room cannot ask it to show fewer. Bindings should be able to cap the number of approval cards through the converter parameter. Without a usable parameter, every item should still be shown.

Today `Convert` ignores its `parameter` argument completely. When `to.data` has items, the loop runs from 0 to `to.data.Count - 1`, loads a fresh card for each item and adds it to `_contents`. `isLast` is worked out against `to.data.Count - 1`, so only the final item's `card_divider` is collapsed. A layout that wants a short preview has no way to limit the list. It would have to trim the transfer object before binding, which the converter should not demand.

The converter parameter is the natural place for this option. It already reaches `Convert`, so no binding has to change, and this converter has no other use for it. From XAML it usually arrives as a string such as "3", and from code it may be a boxed int. I therefore read it through `parameter.ToString()` with `int.TryParse` under the invariant culture. Only a positive result counts as a limit, and it is clamped with `Math.Min` to the real item count. Null, non-numeric, zero or negative values fall back to the full count, so current bindings behave exactly as before. I put this in a small private helper so the loop stays readable.

The loop bound and the `isLast` test must both use the same shown count. Otherwise the divider would stay visible under the last card actually displayed. The badge keeps `to.page.total`, so it still reports the real total even when fewer cards appear. The empty branch is untouched. A test should check five items with parameter "3": three cards, and only the third has its divider collapsed. It should also check that parameter "10", "abc" and null each give all five.

For example, with five items and parameter "3", the present lines build five cards and collapse the fifth card's divider. The new lines build three cards and collapse the third card's divider. With parameter null or "0", both versions build five cards.

@@ -31,9 +31,10 @@
                 StackPanel _contents = (StackPanel)rootContainer.FindName("_contents");
                 if ((to.data != null) && (to.data.Count > 0))
                 {
-                    for (int i = 0; i < to.data.Count; i++)
+                    int shownCount = getShownCount(parameter, to.data.Count);
+                    for (int i = 0; i < shownCount; i++)
                     {
-                        bool isLast = ((i == to.data.Count - 1) ? true : false);
+                        bool isLast = ((i == shownCount - 1) ? true : false);
                         TodayApprovalEntity entity = to.data[i];
                         FileStream fileStream;
                         // A fresh tree is loaded for every card because a WPF element can have
@@ -67,6 +68,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns how many approval cards to build. A positive integer ConverterParameter caps
+        /// the number of cards; any other parameter shows every item.
+        /// </summary>
+        private int getShownCount(object parameter, int dataCount)
+        {
+            int limit;
+            if ((parameter != null) && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && (limit > 0))
+            {
+                return Math.Min(limit, dataCount);
+            }
+            return dataCount;
+        }
+
         private void setApprovalView(Grid g, TodayApprovalEntity entity, bool isLast, TodayPage todayPage)
         {
             TextBlock content_creater = (TextBlock)g.FindName("content_creater");
